A port's isBehavior, isConjugated and isService flags can only be read when they are spelled "True" or "False". XML Schema also allows "1" and "0" for a boolean, yet a port carrying one of those stops the whole build with a FormatException. Please accept "1" and "0" for these three flags. Any other unreadable text should still fail as it does now.

CreatePort hands the stored text of each of the three flags straight to bool.Parse. That method knows only the words "True" and "False", in any case and with white space around them. The comment above the flags already admits the consequence: "1" throws FormatException and ends the build. Since "1" and "0" are legitimate XML Schema spellings of a boolean, model data that came from another tool could plausibly hold them. In that case the meaning is perfectly clear and the failure is needless.

The cost is larger than one lost flag. Ports are built while a class is being filled, and also in simple mode for an action's onPort. The flags are read after the isSimple block, which only registers the id, so both routes hit the same parse. One numeric flag therefore throws out of CreatePort wherever the port is reached from.

I want a single small reader, ParsePortFlag, that all three flags go through. It compares the trimmed text with "1" and "0" and leaves everything else to bool.Parse. Switching to bool.TryParse with false as the fallback would be shorter, but it would turn a misspelt flag into a quiet false and lose a failure that today points at bad data. Reading the text as an integer and treating non-zero as true is also too loose, because "2" or "-1" would then pass. Repeating the two comparisons at each flag would work, but three copies could drift apart. I keep the name specific to ports because this is a partial class and other creators probably parse their own flags; whether they should accept numbers too is a separate decision. That the name is unused in the other parts still has to be checked.

Take isService holding "1". Today bool.Parse throws FormatException and no port comes back; with the new reader node.isService becomes true. With " 0 " for isConjugated the present result is again FormatException, and the new one is false, since I trim first to match the white space that bool.Parse tolerates around its words. "TRUE" gives true both before and after, because it falls through to the same call.

Null needs some care. Trimming a null directly would raise NullReferenceException, whereas bool.Parse raises ArgumentNullException. Using the null-conditional operator lets null reach the default branch, so the exception type stays the same. The untrimmed value is what goes to bool.Parse, so its own rules still apply there. The comment on the flags becomes false about "1" and has to be reworded. Tests should pin "1" and "0" on each of the three flags, one padded value, a word in mixed case, and the failures: "yes", "2" and the empty string with FormatException, null with ArgumentNullException. One case should run in simple mode as well.

@@ -25,6 +25,21 @@
 
 public partial class SyntaxCreationService
 {
+    // Reads the text of one port flag. Besides the words that bool.Parse knows, "1" and "0" are
+    // accepted, since XML Schema allows them for a boolean. White space around the digit is
+    // ignored, as bool.Parse does for the words. Everything else, null included, is left to
+    // bool.Parse, so unreadable text still throws.
+    private static bool ParsePortFlag(string value) {
+        switch (value?.Trim()) {
+            case "1":
+                return true;
+            case "0":
+                return false;
+            default:
+                return bool.Parse(value);
+        }
+    }
+
     private Port CreatePort(DataItem dataItem,bool isSimple = false) {
         Port node = new Port();
         SetBaseAttribute(node, dataItem);
@@ -34,17 +49,17 @@
         if (isSimple) {
             AddSimpleCreateData(dataItem.Id);
         }
-        // The flags use bool.Parse, which accepts only "True" or "False" in any case, with
-        // surrounding white space allowed. Other text, such as "1", throws FormatException, and a
-        // null value throws ArgumentNullException; either one ends the build.
+        // The flags accept "True" or "False" in any case, and "1" or "0", with surrounding white
+        // space allowed. Other text, such as "yes", throws FormatException, and a null value
+        // throws ArgumentNullException; either one ends the build.
         if (ExtendMethodService.TryGetDataProperty(dataItem, "isBehavior", out var isBehaviorDataProperty)) {
-            node.isBehavior = bool.Parse(isBehaviorDataProperty.Value);
+            node.isBehavior = ParsePortFlag(isBehaviorDataProperty.Value);
         }
         if (ExtendMethodService.TryGetDataProperty(dataItem, "isConjugated", out var isConjugatedDataProperty)) {
-            node.isConjugated = bool.Parse(isConjugatedDataProperty.Value);
+            node.isConjugated = ParsePortFlag(isConjugatedDataProperty.Value);
         }
         if (ExtendMethodService.TryGetDataProperty(dataItem, "isService", out var isServiceDataProperty)) {
-            node.isService = bool.Parse(isServiceDataProperty.Value);
+            node.isService = ParsePortFlag(isServiceDataProperty.Value);
         }
         if (ExtendMethodService.TryGetDataProperty(dataItem, "type", out var typeDataProperty) &&
             SingleApp.Instance().CurrentWork.TryGetDataItem(typeDataProperty.Value, out var typeDataItem)) {
